The launcher keeps its whole saved state (the installed game, the rollback copy, the feed address and the VR choice) in one JSON file. If that file is ever damaged, the launcher quietly starts from an empty state and then overwrites the damaged file on the next save. The player then has to find their game again. The same happens when a save is interrupted before its side file is moved into place.

Saving should keep the previous good state on disk. Loading should recover from the best surviving copy before giving up and using defaults.

Today Load reads StateFile, deserializes it with the shared Json serializer, and turns any failure into a fresh LauncherState. That covers a missing file, unreadable JSON, a literal null, or input over MaxJsonLength. Callers never see null, which matters: the launcher form probably reads State.VR, State.Current and State.Previous straight off the result. The weakness is what happens to the data. A single damaged file erases everything, because the next Save writes the empty state over it and nothing else survives.

Save already tries to be careful. It writes to StateFile + ".new" first and then swaps that into place with File.Replace, or with File.Move on the very first save. But it passes null as the backup name to File.Replace, so the state being replaced is thrown away. There is also one window where good data sits on disk and Load ignores it. If the process dies after the side file is fully written but before Replace or Move runs, the newest state lives only in the ".new" file, and Load never looks there.

So the fix belongs in the two places that already own the state file. Save should keep the replaced state as a backup. Load should try, in order, the state file, the leftover side file and the backup, and use defaults only when none of them reads. I want the three candidate paths named in one place. I am adding a backup path at StateFile + ".bak" and a pending path that is exactly the StateFile + ".new" name Save already uses. The on-disk file name and JSON shape of the main state stay as they are, so existing installs load exactly as before.

The order of fallbacks needs care. A successful Save always consumes its side file, because both File.Replace and File.Move take the source away. Any ".new" still present therefore comes from a save that was interrupted after the last successful one, so it is newer than the main file and newer than the backup. The backup holds the state before the last successful save, which makes it the oldest of the three. That gives the order: main file, then pending, then backup. A ".new" that was cut off mid-write will almost certainly fail to parse and fall through, since truncated JSON does not deserialize.

To keep Load a single readable expression, I am pulling the try/catch into a small helper. It returns the deserialized state, or null for a missing file, a parse failure or a literal null. Load then chains the three reads with ?? and ends with new LauncherState(), which keeps the promise that callers never get null. The helper keeps the catch-all the old Load had. Anything that stopped the old Load still just means "this candidate is unusable".

One behavioural detail changes on purpose. A state file containing the literal null used to yield defaults directly. Now it counts as unreadable, and Load tries the pending and backup files first. I think that is right: a null document is no more a real saved state than garbage is.

Save needs one more guard, or the backup defeats itself. Suppose the main file is damaged and Load has just recovered from the backup. The next Save would call File.Replace with the backup name, which moves the damaged file onto the backup and destroys the only good copy. So Save checks whether the current state file reads. If it does, it becomes the backup. If it does not, File.Replace gets null as the backup name as before, the damaged file is simply discarded, and the existing backup stays untouched. When there is no main file yet, Save moves the side file into place as it does now.

Here is a concrete case. The state file holds the text "garbage", and the backup holds {"VR":true}. Under the present lines, Load hits the catch and returns a state with VR false and Current, Previous and FeedUrl all null. The next Save writes that over the file. Under the new lines, the main file reads as null, no ".new" exists, and the backup parses, so Load returns a state with VR true. The following Save sees that the main file does not read, replaces it without touching the backup, and leaves launcher.json.bak holding {"VR":true} until a later save produces a readable predecessor.

A second case is the interrupted first save. launcher.json does not exist and launcher.json.new holds a complete state. Today Load returns defaults. With the change it returns the pending state. The next Save overwrites ".new" with a fresh serialization and moves it into place, because the main file is still missing.

The comments have to follow the code. The header should say that Save keeps the previous state and Load falls back to it. The remark on Json says over-long input "which Load turns into a fresh default state", and that is no longer the whole story, because Load now moves on to the next candidate first. The Load and Save comments are rewritten for the same reason. Nothing else needs to change. Https, Inside, CleanStaging and the game checks do not touch the state file, and the feed parsing that borrows LauncherData.Json is unaffected because the serializer itself is unchanged.

Tests should pin down a few things. Garbage in the state file with no side or backup file still yields a default state, which is what the existing "garbage" test probably relies on. If that test saves twice before corrupting the file, it will now get the backup instead, and that is the intended difference. New cases should cover these: two saves followed by corrupting the main file gives the first saved state back; a leftover ".new" with no main file is loaded; and a save made while the main file is damaged leaves the backup content unchanged.

Finally, the first readable state wins, so the helper is only asked about the main file once per Save and at most three files per Load. That cost is trivial next to the disk writes already happening.

@@ -1,7 +1,9 @@
 /*
  * Describes feed releases and the launcher's saved state, and stores that state as JSON under the
  * user's local application data folder. Load and Save pass the state through one shared
- * serializer, while GameVersion, Ready and ValidGame judge installed executables. Https, Inside
+ * serializer; Save keeps the previous readable state as a backup, and Load falls back to an
+ * interrupted save or that backup when the state file cannot be read. GameVersion, Ready and
+ * ValidGame judge installed executables. Https, Inside
  * and CleanStaging throw rather than return on bad input, so callers see a rejected download
  * address, package path or cleanup as an exception.
  */
@@ -43,27 +45,48 @@
     internal static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FunGunLauncher");
     /// <summary>
     /// Shared by Load and Save; input longer than MaxJsonLength makes Deserialize throw, which Load
-    /// turns into a fresh default state.
+    /// treats like any unreadable file: it moves on to the next saved copy, and only when none reads
+    /// does it return a fresh default state.
     /// </summary>
     internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 65536 };
     internal static string StateFile { get { return Path.Combine(Root, "launcher.json"); } }
+    /// <summary>
+    /// The readable state that Save replaced most recently, kept so Load can fall back to it when
+    /// the state file itself cannot be read.
+    /// </summary>
+    internal static string BackupFile { get { return StateFile + ".bak"; } }
+    /// <summary>
+    /// The side file Save writes before moving it into place. A successful save consumes it, so one
+    /// left behind holds a save that was interrupted and is newer than the state file.
+    /// </summary>
+    internal static string PendingFile { get { return StateFile + ".new"; } }
 
     internal static LauncherState Load() {
-        // A missing file, unreadable JSON or a literal null all yield an empty default state, so
-        // callers never receive null.
-        try { return Json.Deserialize<LauncherState>(File.ReadAllText(StateFile)) ?? new LauncherState(); }
-        catch { return new LauncherState(); }
+        // The state file wins when it reads; otherwise an interrupted save and then the previous
+        // state are tried in turn. When none of them reads, callers get an empty default state, so
+        // they never receive null.
+        return Read(StateFile) ?? Read(PendingFile) ?? Read(BackupFile) ?? new LauncherState();
+    }
+
+    // A missing file, unreadable JSON or a literal null all yield null, so Load can move on to the
+    // next saved copy.
+    static LauncherState Read(string file) {
+        try { return File.Exists(file) ? Json.Deserialize<LauncherState>(File.ReadAllText(file)) : null; }
+        catch { return null; }
     }
 
     internal static void Save(LauncherState state) {
         Directory.CreateDirectory(Root);
-        string tmp = StateFile + ".new";
+        string tmp = PendingFile;
         // Writing to a side file first means an interrupted write leaves the previous state file
-        // intact.
+        // intact, and Load can still pick up the side file if it was written completely.
         File.WriteAllText(tmp, Json.Serialize(state));
         // File.Replace needs an existing destination, so the first save moves the side file into
         // place instead.
-        if (File.Exists(StateFile)) File.Replace(tmp, StateFile, null); else File.Move(tmp, StateFile);
+        if (!File.Exists(StateFile)) { File.Move(tmp, StateFile); return; }
+        // A readable state file becomes the backup; a damaged one is discarded so it never
+        // overwrites a good backup that Load may just have recovered from.
+        File.Replace(tmp, StateFile, Read(StateFile) != null ? BackupFile : null);
     }
 
     internal static string GameVersion(string executable) {
